In the level menu, every button and the Escape key play the click sound and then change scene, or quit, in the same call. The click's audio source probably belongs to the menu scene, so the click is usually cut off and barely heard. Add an option, off by default, that makes the menu wait until the click has finished before it loads the next scene or quits. Repeated presses during that wait must not start a second load. With the option off, everything should behave exactly as it does today.

Every handler on this menu follows the same pattern. OnClickLevel1 to OnClickLevel6, OnClickStart, OnClickEndless, OnClickBack, OnClickQuit and the Escape branch in Update all set audioSource.clip to buttonClick and call PlayOneShot. On the next line they call Application.LoadLevel with a scene name, or Application.Quit. The click and the scene change are therefore issued together. The AudioSource is taken from this GameObject in Start, and that object probably lives only in the menu scene. When the next scene replaces it, the one-shot stops wherever it has reached. The player presses a button and hears little or nothing.

I want this to be an option and not a new fixed behaviour. Some scenes may prefer the instant response they have now, and the menu tests expect OnClickBack to load "Mode Selection" and OnClickEndless to load "Level Endless" as they do today. So I am adding a public bool, waitForClickSound, which defaults to false. When it is off, each handler must still load or quit at once.

The handlers keep their own click lines unchanged. Only the final LoadLevel or Quit line in each handler becomes a call to a new private LeaveScene(string). That keeps each change to a single line in each of the eleven spots. Escape in Update goes through the same path, so it also benefits. Quit shares the helper by passing null for the scene name, and DoLeave turns null into Application.Quit. No real scene is named null, so this cannot clash with a load.

I considered a second way: a fixed public delay in seconds. I chose to use buttonClick.length instead. The wait then always matches the clip the scene actually assigns. If someone swaps the click for a longer or shorter sound, nobody has to retune a number. If buttonClick is unassigned, there is nothing to wait for, so LeaveScene falls back to the immediate path even when the flag is set. A coroutine avoids starting a hidden second AudioSource or moving the menu object across scenes. That needs IEnumerator, so the file gains a using line for System.Collections.

The wait counts Time.realtimeSinceStartup and not WaitForSeconds. A level that was paused may leave Time.timeScale at 0. In that case a scaled wait would never finish and the menu would hang after the click. Polling real time each frame avoids that and needs nothing newer than what the file already calls. The clip's real duration also depends on the source's pitch. The menu never changes pitch, so clip length is the right measure here.

Repeated presses are the main edge case. Once a delayed change starts, a leavingScene flag is set, and LeaveScene returns early for any later request. A second button press or Escape during the wait still plays its own click, because the handlers play the click before calling LeaveScene. That press does not start another load, so the player cannot queue "Level 3" and then "Mode Selection" and end up somewhere unexpected. The immediate path does not set the flag, so with the option off nothing about repeated calls changes.

Quit needs one more detail. In the editor, Application.Quit does nothing, as the existing summary already notes. If leavingScene stayed true after a delayed quit, every button would go dead in the editor. So DoLeave clears the flag after calling Quit. In a build the application closes and the flag no longer matters.

Here are two examples. With waitForClickSound false, OnClickLevel3 plays the click and calls Application.LoadLevel("Level 3") in the same call, exactly as now. With the flag true and a click clip 0.3 seconds long, OnClickLevel3 plays the click and starts the coroutine. "Level 3" loads on the first frame after 0.3 seconds of real time have passed. If Escape is pressed during those 0.3 seconds, it plays a click but "Mode Selection" does not load.

Two summaries describe what the buttons do, and I am updating both. The level summary gains a clause saying the load waits for the click when the option is set. The quit summary gains a matching sentence. The Escape comment in Update and the Start/Endless/Back summary stay accurate as written: Escape still leads to "Mode Selection" outside "Main Manu", and those three buttons still lead where they say after the same click. Nothing in the star and lock logic in Start is touched.

A test should pin down four things. With the option off, every handler, including OnClickBack and OnClickEndless, loads its scene within the call, as the current menu tests expect. With the option on and a clip assigned, no load happens before the clip length has elapsed in real time, and exactly one load happens after it, even if a second handler is called during the wait. With the option on and no clip assigned, the load is immediate. A time scale of 0 must not prevent the delayed load.

@@ -4,6 +4,7 @@
  * handler plays the click sound and then loads its scene by name. Escape returns to mode selection
  * outside the main menu scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -40,6 +41,47 @@
 	public AudioClip gameSound;
 	public AudioClip buttonClick;
 	public AudioSource audioSource;
+
+	// When set, the scene change (or quit) that follows a button click or Escape waits until the
+	// buttonClick clip has played out, so the click is heard; left off, it happens at once.
+	public bool waitForClickSound = false;
+
+	bool leavingScene = false;
+
+	// Loads sceneName, or quits when sceneName is null, after the click if waitForClickSound is set.
+	// While one delayed change is pending, further requests are ignored.
+	void LeaveScene(string sceneName){
+		if(leavingScene){
+			return;
+		}
+		if(waitForClickSound && buttonClick){
+			leavingScene = true;
+			StartCoroutine(LeaveAfterClick(sceneName));
+		}
+		else{
+			DoLeave(sceneName);
+		}
+	}
+
+	IEnumerator LeaveAfterClick(string sceneName){
+		// Real time is used so a time scale of 0 cannot hold the menu forever.
+		float leaveTime = Time.realtimeSinceStartup + buttonClick.length;
+		while(Time.realtimeSinceStartup < leaveTime){
+			yield return null;
+		}
+		DoLeave(sceneName);
+	}
+
+	void DoLeave(string sceneName){
+		if(sceneName == null){
+			Application.Quit();
+			// Quit does nothing in the editor, so the menu must stay usable afterwards.
+			leavingScene = false;
+		}
+		else{
+			Application.LoadLevel(sceneName);
+		}
+	}
 	
 	void Start () {
 		
@@ -310,7 +352,7 @@
 				
 				audioSource.clip = buttonClick;
 				audioSource.PlayOneShot (buttonClick, 1F);
-				Application.LoadLevel("Mode Selection");
+				LeaveScene("Mode Selection");
 				
 			}
 		}
@@ -318,14 +360,14 @@
 	
 	/// <summary>
 	/// Each level button plays the click as a one-shot and then loads the scene named after its
-	/// level, "Level 1" to "Level 6".
+	/// level, "Level 1" to "Level 6"; with waitForClickSound set the load waits for the click to end.
 	/// </summary>
 	public void OnClickLevel1(){
 		
 		
 		audioSource.clip = buttonClick;
 		audioSource.PlayOneShot (buttonClick, 1F);
-		Application.LoadLevel("Level 1");
+		LeaveScene("Level 1");
 
 	}
 	public void OnClickLevel2(){
@@ -334,7 +376,7 @@
 		audioSource.clip = buttonClick;
 		audioSource.PlayOneShot (buttonClick, 1F);
 
-		Application.LoadLevel("Level 2");
+		LeaveScene("Level 2");
 
 	}
 	public void OnClickLevel3(){
@@ -343,7 +385,7 @@
 		audioSource.clip = buttonClick;
 		audioSource.PlayOneShot (buttonClick, 1F);
 		
-		Application.LoadLevel("Level 3");
+		LeaveScene("Level 3");
 	
 	}
 	public void OnClickLevel4(){
@@ -352,7 +394,7 @@
 		audioSource.clip = buttonClick;
 		audioSource.PlayOneShot (buttonClick, 1F);
 
-		Application.LoadLevel("Level 4");
+		LeaveScene("Level 4");
 	
 	}
 	public void OnClickLevel5(){
@@ -361,12 +403,13 @@
 		audioSource.clip = buttonClick;
 		audioSource.PlayOneShot (buttonClick, 1F);
 		
-		Application.LoadLevel("Level 5");
+		LeaveScene("Level 5");
 
 	}
 	
 	/// <summary>
 	/// Plays the click and closes the application; in the editor Application.Quit has no effect.
+	/// With waitForClickSound set, the quit waits for the click to finish.
 	/// </summary>
 	public void OnClickQuit(){
 		
@@ -374,7 +417,7 @@
 		audioSource.clip = buttonClick;
 		audioSource.PlayOneShot (buttonClick, 1F);
 		
-		Application.Quit();
+		LeaveScene(null);
 		
 	}
 
@@ -384,7 +427,7 @@
 		audioSource.clip = buttonClick;
 		audioSource.PlayOneShot (buttonClick, 1F);
 		
-		Application.LoadLevel("Level 6");
+		LeaveScene("Level 6");
 		
 	}
 
@@ -399,7 +442,7 @@
 		audioSource.clip = buttonClick;
 		audioSource.PlayOneShot (buttonClick, 1F);
 
-		Application.LoadLevel("Select Vahical");
+		LeaveScene("Select Vahical");
 	
 	}
 
@@ -409,7 +452,7 @@
 		audioSource.clip = buttonClick;
 		audioSource.PlayOneShot (buttonClick, 1F);
 		
-		Application.LoadLevel("Level Endless");
+		LeaveScene("Level Endless");
 		
 	}
 	
@@ -420,7 +463,7 @@
 		audioSource.clip = buttonClick;
 		audioSource.PlayOneShot (buttonClick, 1F);
 
-		Application.LoadLevel("Mode Selection");
+		LeaveScene("Mode Selection");
 		
 	}
 }
